When ZipWithDefault pairs sequences of different lengths, the missing positions always get the type's default value. For numbers that is zero, which looks just like a real item, and for strings it is null, which the result selector has to handle. Callers should be able to choose what stands in for missing items on either side, in both forms of the method. Existing calls must keep their results.

ZipWithDefault keeps going until both sequences are exhausted, and whichever side has run out contributes default! to the selector. That value is fixed in the yield expression, so a caller has no say in it. With value types this loses information: [5, 6] zipped with [0] gives (5, 0), (6, 0), exactly what [5, 6] zipped with [0, 0] gives. With reference types the selector receives null although default! silences the compiler about it, so the lambda has to guard against a value its parameter type does not announce.

A selector can patch this only partly. It can test for null, but it cannot tell an absent int from a genuine zero, because only the loop knows lHasItem and rHasItem. Passing those flags to the selector would work, but it changes the delegate shape and makes every lambda repeat the same conditional. Letting the caller supply the stand-in value for each side is smaller and fits the conditional already there. I add leftDefault and rightDefault as trailing optional parameters, both defaulting to default!, so a caller can name just the side that matters.

Take [1, 2, 3] and [10] with a multiplying selector. Today the results are 10, 0, 0, because the right side becomes 0 after its first item. With rightDefault: 1 they become 10, 2, 3. Leaving the argument out still gives 10, 0, 0. Likewise, [5, 6] with [0] and rightDefault: -1 gives (5, 0), (6, -1), so the real zero and the gap are now distinct. The comment above the loop uses default in its example pairs, so it should name rightDefault instead.

The tuple form delegates to the selector form, so it has to accept the same two values and forward them; otherwise the simpler call would lack the option. Overload resolution stays clear: the forwarding call passes more arguments than the tuple form accepts, and an ordinary lambda in third position does not convert to an item type. Existing source calls keep compiling, but the signatures do change, so assemblies already built against them need recompiling, and any place that converts these methods to a delegate would need a lambda. The summaries also say the default appears when a collection is empty, while it really appears whenever one runs out first, so I correct that wording alongside.

Each stand-in is a single value evaluated at the call, so a mutable object passed there is shared by every gap; that is acceptable for padding. When both sequences are empty the loop body never runs and neither value shows up. Tests should pin down a shorter left, a shorter right, equal lengths where the supplied values must not appear, a real zero next to a filled gap, and calls without the new arguments in both forms.

@@ -92,35 +92,47 @@
     /// <summary>
     /// Zips together *left* and *right* collectons based on item index,
     /// return a tuple of types (<typeparamref name="TLeft"/>, <typeparamref name="TRight"/>).
-    /// If any collection is empty, returns *default(T)* in the corresponding tuple part.
+    /// When one collection runs out before the other, its tuple part is filled with *leftDefault*
+    /// or *rightDefault*, which are *default(T)* unless specified.
     /// </summary>
     /// <param name="left">Left collection.</param>
     /// <param name="right">Right collection.</param>
+    /// <param name="leftDefault">Value used for each missing item when *left* is shorter.</param>
+    /// <param name="rightDefault">Value used for each missing item when *right* is shorter.</param>
     /// <typeparam name="TLeft">Type of left collection item.</typeparam>
     /// <typeparam name="TRight">Type of right collection item.</typeparam>
     public static IEnumerable<(TLeft, TRight)> ZipWithDefault<TLeft, TRight>(
       this IEnumerable<TLeft> left,
-      IEnumerable<TRight>     right) =>
+      IEnumerable<TRight>     right,
+      TLeft                   leftDefault  = default!,
+      TRight                  rightDefault = default!) =>
         left.ZipWithDefault(
           right,
-          (l, r) => (l, r));
+          (l, r) => (l, r),
+          leftDefault,
+          rightDefault);
 
     /// <summary>
     /// Zips together *left* and *right* collectons based on item index,
     /// return a tuple of types (<typeparamref name="TLeft"/>, <typeparamref name="TRight"/>).
-    /// If any collection is empty, returns *default(T)* in the corresponding tuple part.
+    /// When one collection runs out before the other, *resultSelector* receives *leftDefault*
+    /// or *rightDefault* in its place, which are *default(T)* unless specified.
     /// </summary>
     /// <param name="left">Left collection.</param>
     /// <param name="right">Right collection.</param>
     /// <param name="resultSelector">Returns the resulting single item given *left* and *right*
     /// iteration items.</param>
+    /// <param name="leftDefault">Value used for each missing item when *left* is shorter.</param>
+    /// <param name="rightDefault">Value used for each missing item when *right* is shorter.</param>
     /// <typeparam name="TLeft">Type of left collection item.</typeparam>
     /// <typeparam name="TRight">Type of right collection item.</typeparam>
     /// <typeparam name="TResult">Type of result of *zipping*.</typeparam>
     public static IEnumerable<TResult> ZipWithDefault<TLeft, TRight, TResult>(
       this IEnumerable<TLeft> left,
       IEnumerable<TRight>     right,
-      Func<TLeft, TRight, TResult> resultSelector)
+      Func<TLeft, TRight, TResult> resultSelector,
+      TLeft                   leftDefault  = default!,
+      TRight                  rightDefault = default!)
     {
       // Both enumerators are disposed even when the caller stops iterating early.
       using var lEnumerator = left.GetEnumerator();
@@ -129,11 +141,11 @@
       bool lHasItem, rHasItem;
       // The non-short-circuit | advances both enumerators on every step; with || the right one
       // would not move while the left still has items. The loop runs until both are exhausted: [1,
-      // 2, 3] with [x] gives (1, x), (2, default), (3, default).
+      // 2, 3] with [x] gives (1, x), (2, rightDefault), (3, rightDefault).
       while ((lHasItem = lEnumerator.MoveNext()) | (rHasItem = rEnumerator.MoveNext()))
         yield return resultSelector(
-          lHasItem ? lEnumerator.Current : default!,
-          rHasItem ? rEnumerator.Current : default!);
+          lHasItem ? lEnumerator.Current : leftDefault,
+          rHasItem ? rEnumerator.Current : rightDefault);
     }
   }
 }
